With ranked priorities, SetNextAdToPlay only looks at ranks 3, 2 and 1. A provider ranked above 3 or below 0 is never chosen, even though IsAVideoAdAvailable treats any nonzero rank as enabled. In that case the game can show a video button because an ad is reported as available, and then ShowAVideoAd plays nothing. Priority selection should honour every nonzero configured rank, with higher numbers winning.

In priority mode, SetNextAdToPlay starts currentRank at 4, decrements it before each pass and stops once it stops being greater than 0. Only ranks 3, 2 and 1 are ever compared against vungleAdRank, appLovinAdRank and tapjoyAdRank. The comments elsewhere in the class say every nonzero value, negative ones included, leaves a provider enabled, and IsAdAvailable only tests for != 0. So availability and selection disagree.

Take Vungle ranked 5 and ready, AppLovin ranked 2 and not ready, and Tapjoy at 0. The 5 switches on priority mode. The loop checks 3, 2 and 1, never matches Vungle, finds AppLovin unready and returns false. ShowAVideoAd then returns false, although IsAVideoAdAvailable just returned true for Vungle. A second case is Vungle at -1 and ready with AppLovin at 2 and unready. The old loop also returns false here, because it ends at 0 before it reaches -1. The game code checks IsAVideoAdAvailable before calling ShowAVideoAd, so the player can be offered a video that never plays.

One obvious fix is to start at the highest configured rank plus one and step down one integer at a time to the lowest. That breaks on extreme configuration. With ranks such as a billion and minus a billion it would spin through billions of empty passes on the main thread, and adding one to int.MaxValue wraps. Instead, I jump straight from one configured rank to the next lower one. A small helper returns the largest of the three ranks that lies strictly below a given bound, skipping 0 because that value means disabled. Before the first pass the bound is long.MaxValue, so every int counts as below it. After each pass the bound becomes the rank just searched. The loop runs at most four times and cannot overflow. When the helper finds nothing, the loop ends and the method returns false, as it did on reaching 0 before.

The tie handling inside one rank stays as it is. The per-rank flags and the rotation that starts after the last pick still work on whatever rank is current, and savedState is still restored when nothing matches. Ranks that are equal collapse into a single pass, because the next bound equals that rank. With the new lines the first example picks Vungle at rank 5 on the first pass. The second checks rank 2, finds nothing ready, moves to -1 and picks Vungle. The round-robin branch and the rule that any rank above 1 turns on priority mode are unchanged. Configurations using only 0 to 3 behave exactly as before.

A test should pin down these cases: a single rank above 3; a negative rank that is reached only after the positive ones fail; ties at the top rank still rotating; and all enabled providers unready returning false without looping forever.

@@ -241,18 +241,20 @@
         else
         {
             bool boolFoundProvider = false;
-            // Starts one above 3 so the first pass checks rank 3; higher numbers win, and a rank
-            // above 3 is never matched in this branch.
-            int currentRank = 4;
+            // Starts above every int so the first pass checks the highest configured rank; each
+            // later pass moves straight to the next lower configured rank. Higher numbers win,
+            // and negative ranks are searched after the positive ones.
+            long rankAbove = long.MaxValue;
 
             while ( !boolFoundProvider )
             {
-                currentRank--;
-
-                // Reaching rank 0 means no ranked provider was ready, so the loop ends and the
-                // method returns false.
-                if ( currentRank > 0 )
-                {
+                int currentRank;
+
+                // Running out of lower nonzero ranks means no ranked provider was ready, so the
+                // loop ends and the method returns false.
+                if ( GetNextLowerRank( rankAbove, vungleAdRank, appLovinAdRank, tapjoyAdRank, out currentRank ) )
+                {
+                    rankAbove = currentRank;
                     bool isVungleAtThisRankAndAvailable = false;
                     bool isAppLovinAtThisRankAndAvailable = false;
                     bool isTapjoyAtThisRankAndAvailable = false;
@@ -322,6 +324,29 @@
 
 
     /// <summary>
+    /// Finds the highest of the three ranks that is below belowRank, skipping 0 because that
+    /// value disables a provider.
+    /// </summary>
+    /// <returns><c>true</c>, if such a rank exists, <c>false</c> otherwise.</returns>
+    bool GetNextLowerRank( long belowRank, int vungleAdRank, int appLovinAdRank, int tapjoyAdRank, out int nextRank )
+    {
+        bool foundRank = false;
+        nextRank = 0;
+
+        foreach ( int rank in new int[] { vungleAdRank, appLovinAdRank, tapjoyAdRank } )
+        {
+            if ( rank != 0 && rank < belowRank && ( !foundRank || rank > nextRank ) )
+            {
+                nextRank = rank;
+                foundRank = true;
+            }
+        }
+
+        return foundRank;
+    }
+
+
+    /// <summary>
     /// Applies the same readiness test as IsAVideoAdAvailable to one provider; Start and End match
     /// no case and give false.
     /// </summary>
